DetectorAutoRules does not really own its actions. If the actions come from a lazily evaluated sequence, every read evaluates it again, so a rule can be unequal to itself and its hash code can change between calls. If they come from a list, later changes to that list alter the rule, and a DetectorAutoRulesEx built from existing rules shares their actions in the same way.

A rule should hold exactly the actions it is given at the moment they are assigned, whether through a constructor or through Actions directly. Later changes to the source must not reach it. A null Actions must remain null.

Actions is a public field of type IEnumerable<object>, and the constructor stores its argument there as it arrives. That type promises only that something can be enumerated. It may be a finished list, or it may be a LINQ query that does its work again each time somebody walks over it. The rule keeps the reference in both cases, so its content is decided by whoever owns the source, at whatever moment the field is read.

The lazy case shows most clearly in Equals. It builds actionsList from Actions and oActionsList from o.Actions, which means that it enumerates the source on both sides for every comparison. GetHashCode then walks over Actions once more with its own foreach. Nothing guarantees that these passes see the same objects, because a query with a projection creates new ones on each pass.

Take Actions set to a Select over the single string "a" that returns a new StringBuilder for each element. StringBuilder does not override Equals(object), so two instances compare by reference. Under the present lines rules.Equals(rules) fills the two lists from two separate passes, gets two different builders and returns false. Two calls to GetHashCode hash two different builders as well, so the values normally differ. A rule like this cannot be found again in a hash-based collection. Once the sequence is evaluated a single time on assignment, both sides of that comparison read the same builder, the result is true, and the hash stays the same for as long as the rule itself is not changed.

The list case is quieter. Suppose a caller creates a List<object> holding "a", passes it to the constructor, and afterwards adds "b" to the same list. Today the rule then has two actions, although nobody has touched the rule. With its own list, the rule still has one action, "a", and the caller's list has two.

DetectorAutoRulesEx has the same problem through its constructor, which hands rules.Actions to the base constructor. OnlyIfArmed is a bool and is copied by value, but the actions are shared by reference, so the new object is half independent and half an alias. This matters in practice, because the Detector implementation wraps plain rules into a DetectorAutoRulesEx with Guid.Empty as the time zone. An in-place change to the action list of one object would show up in the other.

The cause is the same in all these cases: the moment of assignment does not fix the content. I therefore want the copy to be made at assignment. Copying only inside the constructor is tempting, since it is one line, but Actions is publicly writable, and a query assigned to it directly would bypass the constructor and bring the whole problem back. So Actions becomes a property whose setter stores a private List<object>, and the constructor keeps its plain assignment, which now passes through that setter. The base call in DetectorAutoRulesEx gets its independent list the same way and needs no code of its own.

Another option is to cache the evaluated list on first read. That would repair the unstable comparison, but the content would then depend on when the first read happens, and a list changed between assignment and that read would still leak into the rule. Evaluating on assignment gives a rule that is easy to state, and the small cost of one copy falls where the caller expects work to happen.

Null needs care. Today a null Actions stays null for anyone who reads it, Equals treats it as an empty list, and GetHashCode skips the loop. I keep all three. The copying helper returns null for null instead of replacing it with an empty list, because other code may test for null. In Equals a null list counts as zero actions, so null against an empty list still passes the count check and never enters the loop.

With a stored list on both sides, Equals no longer needs copies of its own. It can take the two counts and index into the lists directly, which saves two list copies per comparison. The test applied to each pair of actions stays exactly as it is, including its handling of null elements, and the comparison remains sensitive to order. GetHashCode reads the same stored list as Equals, and its formula does not change, so rules built from ordinary lists hash as before.

The getter returns the stored List<object> typed as IEnumerable<object>, without a read-only wrapper. Some code may cast Actions back to List<object> in order to add to it, and a read-only wrapper would break that. Such an addition changes the rule's own list, which is a legitimate change to the rule. What stops working is a cast back to another concrete type, for example to an array that was assigned earlier. I think that is unlikely, but it is worth a search through the callers.

Moving from a field to a property keeps ordinary reads and assignments valid in source. It does not keep binary compatibility, so assemblies that access Actions have to be rebuilt together with this one. Passing Actions by ref or out would no longer compile, and reflection that looks for a field would miss it. I expect neither to be used on this member, but both still have to be checked.

There is also a change in timing. If a lazy source throws while it is being enumerated, the exception now surfaces at the assignment and not at some later read. I consider that an improvement, because the failure appears next to the code that supplied the source. A caller that deliberately keeps a reference to its list and fills it after constructing the rule will notice the difference too: it has to fill the list first or assign Actions again. The comments on the class, the property and both constructors should say this plainly.

Tests should pin down the behaviour at each entry point. A rule with a projecting query equals itself, returns the same hash twice and evaluates the query only once. Adding to the source list after construction, or after a direct assignment to Actions, leaves the rule unchanged. Changing the list behind the original rules leaves a DetectorAutoRulesEx built from them unchanged, and the reverse holds as well. Finally, null remains null when read back, and a rule with null actions still equals one with an empty list when their OnlyIfArmed values match.

@@ -30,6 +30,11 @@
 	/// <summary>
 	/// Параметры автоматических правил
 	/// </summary>
+	/// <remarks>
+	/// Правила владеют собственным списком действий. Состав списка определяется
+	/// в момент присваивания, последующие изменения исходной коллекции
+	/// на правила не влияют.
+	/// </remarks>
 	public class DetectorAutoRules
 	{
 		/// <summary>
@@ -38,9 +43,26 @@
         public bool OnlyIfArmed;
 
 		/// <summary>
-		/// Действия
+		/// Действия.
+		/// Присваиваемая последовательность перечисляется один раз, при присваивании,
+		/// и сохраняется в собственном списке правил. Значение null сохраняется как null.
 		/// </summary>
-        public IEnumerable<object> Actions;
+		public IEnumerable<object> Actions
+		{
+			get
+			{
+				return _actions;
+			}
+			set
+			{
+				_actions = CopyActions(value);
+			}
+		}
+
+		/// <summary>
+		/// Собственный список действий, не связанный с исходной коллекцией
+		/// </summary>
+		private List<object> _actions;
 
 		/// <summary>
 		/// Пустой конструктор
@@ -54,11 +76,27 @@
 		/// конструктор
 		/// </summary>
 		/// <param name="onlyIfArmed">Необходимо ли включенное состояние камеры для срабатывания автоматических правил</param>
-		/// <param name="actions">Действия автоматических правил</param>
+		/// <param name="actions">
+		/// Действия автоматических правил. Копируются сразу: коллекцию, измененную
+		/// после вызова конструктора, нужно присвоить заново
+		/// </param>
 		public DetectorAutoRules(bool onlyIfArmed, IEnumerable<object> actions)
 		{
 			OnlyIfArmed = onlyIfArmed;
 			Actions = actions;
+		}
+
+		/// <summary>
+		/// Вычисляет последовательность действий и копирует ее в новый список
+		/// </summary>
+		/// <param name="actions">Исходная последовательность, может быть null</param>
+		/// <returns>Новый список или null, если последовательность не задана</returns>
+		private static List<object> CopyActions(IEnumerable<object> actions)
+		{
+			if (actions == null)
+				return null;
+
+			return new List<object>(actions);
 		}
 
 		public override bool Equals(object obj)
@@ -68,16 +106,17 @@
 
 			var o = (DetectorAutoRules)obj;
 
-			var actionsList = new List<object>(Actions ?? new List<object>());
-			var oActionsList = new List<object>(o.Actions ?? new List<object>());
+			// Незаданный список действий равнозначен пустому
+			int count = _actions != null ? _actions.Count : 0;
+			int oCount = o._actions != null ? o._actions.Count : 0;
 
-			if (actionsList.Count != oActionsList.Count)
+			if (count != oCount)
 				return false;
 
-			for (int i = 0; i < actionsList.Count; i++)
+			for (int i = 0; i < count; i++)
 			{
-				var action = actionsList[i];
-				var objAction = oActionsList[i];
+				var action = _actions[i];
+				var objAction = o._actions[i];
 
                 if((action != null || objAction != null) && !(action != null && action.Equals(objAction)))
 				{
@@ -91,9 +130,9 @@
 		public override int GetHashCode()
 		{
 			int hash = OnlyIfArmed.GetHashCode();
-			if (Actions != null)
+			if (_actions != null)
 			{
-				foreach (var action in Actions)
+				foreach (var action in _actions)
 					hash = hash * 31 + (action != null ? action.GetHashCode() : 0);
 			}
 			return hash;
@@ -114,7 +153,10 @@
 		/// <summary>
 		/// конструктор
 		/// </summary>
-		/// <param name="rules">Автоматические правила</param>
+		/// <param name="rules">
+		/// Автоматические правила. Список действий копируется, поэтому дальнейшие
+		/// изменения списка в одном из объектов не затрагивают другой
+		/// </param>
 		/// <param name="tz">Таймзона</param>
 		public DetectorAutoRulesEx(DetectorAutoRules rules, Guid tz)
 			: base(rules.OnlyIfArmed, rules.Actions)
